Neighbour lookups in EthConnectors go wrong at the edges of the id range. A port stored under id -1 is treated as if it were not in the collection, so it has no next or previous port, although the step from its neighbour back to it works. A large offset can also wrap round and return an unrelated port, or even the starting port itself. Every stored port should have its true neighbours, and a step that leaves the range of possible ids should give null. GetId must keep answering -1 for unknown bindings, and ordinary steps must give what they give today.

GetByOffset does two things: it asks GetId for the id of the binding, then adds offset times idSize and looks the sum up. Both halves have a hole. The first uses -1 as its signal for "not found", and the second does its arithmetic in int. Each can give a wrong answer without any sign of trouble, and null is a meaningful answer here: callers read a null neighbour as "there is no port there".

The first hole comes from the overloaded return value of GetId. It gives -1 for a null binding, a null meta object or a meta object that is not in the reverse map, and GetByOffset returns null as soon as it sees that number. But the constructor takes any dictionary with int keys. It checks that the dictionary is not null and that idSize is positive, and neither check says anything about negative keys. The comment in GetId leans on the factory keeping no negative ids, which is a promise made by one builder, not by this class. I know that EthernetVerifierHelper also constructs the collection directly; its ids are probably non-negative too, but that would have to be checked, and the lookup should not depend on it.

A small example shows the asymmetry. Take idSize 1 and two ports, under -1 and 0. GetPreviousEthConnectorBind on the port at 0 computes 0 + (-1 * 1), which is -1, and finds the other port. GetNextEthConnectorBind on that port gets -1 from GetId, takes it for "absent" and returns null. So one port sees the other as its neighbour, but not the reverse. Once presence is reported separately from the id, the second call computes -1 + 1 and returns the port at 0.

The second hole is overflow. The product and the sum are plain int expressions, so in C#'s default unchecked context they wrap. With idSize 2, a port at id 4 and an offset of int.MinValue, the product is -4294967296, which wraps to 0, and the method returns the port at 4 as a neighbour of itself. With int.MinValue + 1 the product wraps to 2 and the method returns the port at 6, if there is one, although the requested step goes far below it. If the project were built with overflow checking, the same calls would throw instead, which is no better for a lookup that otherwise answers null for a missing neighbour.

For the arithmetic I widen to long. The largest possible product of two ints is about 2 to the power 62, so neither the multiplication nor the addition of the base id can overflow a long. Then I compare the sum with int.MinValue and int.MaxValue and return null outside them, since no key of an int dictionary can lie there. In the example above the sum becomes -4294967292 and the answer is null. A checked block with a catch would reach the same result, but it would use an exception for an ordinary "no such port", and clamping the sum would be wrong because it could land on a real port at the boundary.

For the presence question I move the reverse lookup into a private helper, TryFindId, that returns a bool and hands the id out separately. GetId then becomes a thin wrapper that turns false into -1, and GetByOffset uses the bool directly. I considered having the constructor reject negative ids, which would make the sentinel safe. That would turn a collection that can be built today into an exception, and it would only hide the weakness in the lookup. Picking another sentinel such as int.MinValue merely moves the collision, and it would change what callers of GetId receive.

GetId has to keep its contract. The verifier compares its result with another id using <=, so an unknown binding sorting below every non-negative id may well matter there. That leaves one ambiguity I accept: someone who stores a port under -1 cannot tell it from an unknown binding through GetId alone. I would rather state that in a comment on the constructor than change a public return value, and the neighbour lookups no longer suffer from it.

The ordinary paths do not move. Callers of the neighbour methods go through GetPreviousEthConnectorBind and GetNextEthConnectorBind, which pass offsets of -1 and +1. With idSize 2, the next port after 4 is still looked up under 6, and one step back from 3 is still looked up under 1. A null binding still gives null, because the helper returns false before it touches the map. Stepping back from id 0 with idSize 1 still looks up -1 and still finds nothing when no port is stored there.

The comments need to follow. The class header describes the neighbour lookup, so it should say that every int is accepted as an id and that leaving the range gives null. The description of idSize should mention that its product with an offset can exceed an int, because that is the reason for the wider arithmetic and a later reader might otherwise simplify the cast away. The remark in GetId about the factory is still true, but it should say that neighbour lookups do not rely on the sentinel.

A test should pin both holes down. One case stores ports under -1 and 0 with idSize 1 and checks that next and previous lead to each other. Another uses ports 4 and 6 with idSize 2 and checks that offsets of int.MinValue and int.MinValue + 1 from port 4 both give null. A port at int.MaxValue asked for its next neighbour should give null even when a port exists at int.MinValue, which is where the sum wraps today for idSize 1. Finally, GetId should still return -1 for a null binding and for one that was never added, and GetByOffset should return null for both.

@@ -2,7 +2,8 @@
  * Indexes port bindings by id in both directions: a sorted read-only map from id to binding, and a
  * reverse map from each binding's meta object to its id. Lookups by id return null or false when
  * absent, and lookups by binding return -1. Neighbour lookups turn a binding into its id, step by
- * a fixed id size and look the result up again.
+ * a fixed id size and look the result up again. They accept every int as a port id, -1 included,
+ * and give null when the step leaves the int range.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,10 +20,16 @@
         private readonly ReadOnlyDictionary<int, EthConnectorBinding> ethConnectorBindsById;
         private readonly ReadOnlyDictionary<IMetaObject, int> idsByEthConnector;
         /// <summary>
-        /// Gap between the ids of neighbouring ports, used by GetByOffset.
+        /// Gap between the ids of neighbouring ports, used by GetByOffset. Any positive int is
+        /// allowed, so the product of an offset and this gap can be too large for an int.
         /// </summary>
         private readonly int idSize;
 
+        /// <summary>
+        /// Any int may be a port id, negative ones too. GetId answers -1 for a binding that is not in
+        /// the collection, so with a port stored under -1 its result alone does not tell the two
+        /// apart. Neighbour lookups do tell them apart.
+        /// </summary>
         public EthConnectors(IDictionary<int, EthConnectorBinding> ethConnectorBindsById, int idSize)
         {
             Contracts.RequireArgNotNull(ethConnectorBindsById, nameof(ethConnectorBindsById));
@@ -56,27 +63,32 @@
 
         public int GetId(EthConnectorBinding ethConnectorBind)
         {
-            var ethConnector = ethConnectorBind?.MetaObject;
             // -1 covers a null binding, a null meta object and a meta object not in this
             // collection. The factory keeps no negative ids, so -1 cannot match a port it built.
-            return ethConnector != null && this.idsByEthConnector.TryGetValue(ethConnector, out var id) ? id : -1;
+            // Other collections may hold a port under -1, so GetByOffset does not rely on this value.
+            return TryFindId(ethConnectorBind, out var id) ? id : -1;
         }
 
         public EthConnectorBinding GetByOffset(EthConnectorBinding ethConnectorBind, int offset)
         {
             // Neighbours are idSize apart, so with idSize 2 the port after number 4 is 6. A null
             // port, or one not in the list, has no neighbours, so the result is null.
-            var baseId = GetId(ethConnectorBind);
-            if (baseId == -1)
+            if (!TryFindId(ethConnectorBind, out var baseId))
             {
                 return null;
             }
 
             // With id 3, offset -1 and idSize 2, the id is 1; if no port has id 1, the result is
-            // null.
-            var id = baseId + (offset * this.idSize);
+            // null. The sum is done in long, because in int a large offset can wrap round: with
+            // idSize 2, an offset of int.MinValue would step by 0 and give the port itself.
+            var id = baseId + ((long)offset * this.idSize);
+            if (id < int.MinValue || id > int.MaxValue)
+            {
+                // No port can have an id outside the int range.
+                return null;
+            }
 
-            return GetById(id);
+            return GetById((int)id);
         }
 
         public EthConnectorBinding GetPreviousEthConnectorBind(EthConnectorBinding ethConnectorBind)
@@ -89,6 +101,23 @@
             return GetByOffset(ethConnectorBind, +1);
         }
 
+        /// <summary>
+        /// Finds the id of a binding. The return value says whether the binding is in the collection,
+        /// so no id has a special meaning and a port stored under -1 is found like any other.
+        /// </summary>
+        private bool TryFindId(EthConnectorBinding ethConnectorBind, out int id)
+        {
+            var ethConnector = ethConnectorBind?.MetaObject;
+            if (ethConnector == null)
+            {
+                // The reverse map has no null keys and cannot be asked for one.
+                id = default(int);
+                return false;
+            }
+
+            return this.idsByEthConnector.TryGetValue(ethConnector, out id);
+        }
+
         public override string ToString()
         {
             return $"Count = {Count}";
